A registered dance can only be started at once: asking for a number switches to that dance immediately. A scene that wants the dance to begin after a music lead-in or a countdown has to run its own timer and make the call at the right moment. Let a caller ask for a registered dance to start after a given number of seconds, with whatever is playing carrying on until then. An immediate start, a return to the starting point or a removal must cancel a start that is still waiting. Unknown numbers are logged and ignored as today, and immediate playback stays as it is.

Play does everything on the spot. It checks the number against _motion_list.Count, stores it in _play_index and starts the motion and, where there is one, the lip-sync. The only state that Update consults before advancing a pair is _play_index, where -1 means nothing is playing. There is no notion of a dance that is chosen but not yet due, so any lead-in has to be timed outside this class. That outside timer would also have to learn about every reset or other Play call, or it would start a dance nobody wants any more.

The manager is the right home for the wait because it already gets a regular tick: GameCharacterManager calls Update on it and hands the manager out through GetDanceManager. So I keep a second index, _wait_index, with the same -1 convention, and a moment at which it falls due. A new PlayDelayed method fills both in. I prefer a separate method to an extra parameter on Play, because Play keeps its exact signature and its meaning of starting now.

For the timing I store an end time, Time.time plus the delay, instead of subtracting Time.deltaTime on each tick. With a countdown, a request made just before Update in the same frame would lose a whole frame's delta that passed before the request was made, and the dance would come in slightly early. Comparing Time.time with a fixed end avoids that; the start is then at most about one tick late. Time.time follows the time scale, so a game that sets the scale to zero also holds the wait, which seems the natural behaviour for a dance.

The due check goes at the top of Update, before the test on _play_index. It has to come first, since the most common case is probably a lead-in with nothing playing, and the early return would otherwise swallow it. When the time arrives it simply calls Play, so a delayed dance starts through the same path as an immediate one, and the rest of that Update advances it straight away. The comment on _play_index says Update does nothing at -1; that stops being true, so it needs rewording.

Take two registered dances, with number 0 playing and Time.time at 10.0. Today Play(1) makes _play_index 1 immediately, and there is no way to ask for anything later. With the new method, PlayDelayed(1, 2.5f) sets _wait_index to 1 and the end time to 12.5. An Update at 12.4 still advances dance 0; one at 12.6 calls Play(1), which clears _wait_index and makes _play_index 1.

Cancellation matters as much as the wait itself. Play clears _wait_index once the number has passed the check, so an explicit start is not overridden a moment later. SetStartingPoint clears it alongside _play_index, otherwise a character just put back in its neutral pose would begin dancing on its own. Remove clears it as well: the lists are emptied there, so a leftover index would no longer point at anything. A second delayed request replaces the first, since only one can be waiting.

A bad number should be reported when it is asked for, not seconds later, so PlayDelayed checks it up front. I move the range test and its log into a small private helper that both methods use, which keeps the text the same: with two dances registered, Play(5) logs "Dance animation not found : 5" before and after. A rejected number leaves both the current playback and any waiting dance untouched. A delay of zero or less goes directly to Play, so such a call behaves as an immediate start instead of holding on until the next Update.

Tests should pin down that nothing changes before the end time and that the requested dance starts on the first Update at or after it, both from idle and while another dance is playing. They should also cover each way of cancelling, namely Play, SetStartingPoint and Remove, plus a replaced request, a zero delay and an out-of-range number made while a valid one is waiting.

@@ -24,9 +24,17 @@
 	private List<DanceMotionController> _motion_list = new List<DanceMotionController>();
 	private List<LipSyncController> _lipsync_list = new List<LipSyncController>();	// リップシンクが無いアニメーションはnull
 	/// <summary>
-	/// -1 means nothing is playing, and Update then does nothing.
+	/// -1 means nothing is playing, and Update then advances no motion.
 	/// </summary>
 	private int _play_index = -1;
+	/// <summary>
+	/// Animation that PlayDelayed has scheduled. -1 means nothing is waiting.
+	/// </summary>
+	private int _wait_index = -1;
+	/// <summary>
+	/// Time.time at which the waiting animation starts. Valid only while _wait_index is not -1.
+	/// </summary>
+	private float _wait_end_time = 0.0f;
 
 	public DanceAnimationManager()
 	{
@@ -42,6 +50,10 @@
 
 	public void Update()
 	{
+		// Checked before the early return, because a delayed start may come while nothing is playing.
+		if(_wait_index >= 0 && Time.time >= _wait_end_time){
+			Play(_wait_index);
+		}
 		if(_play_index < 0){
 			return;
 		}
@@ -62,6 +74,7 @@
 		}
 		_motion_list.Clear();
 		_lipsync_list.Clear();
+		_wait_index = -1;
 		_play_index = -1;
 		_character = null;
 		_action_manager = null;
@@ -96,11 +109,11 @@
 	// 登録した番号のアニメーションを最初から再生
 	public void Play(int animation_number)
 	{
-		// An out-of-range number is logged and leaves the current playback unchanged.
-		if(animation_number < 0 || animation_number >= _motion_list.Count){
-			Debug.Log("Dance animation not found : " + animation_number);
+		// An out-of-range number is logged and leaves the current playback and any waiting animation unchanged.
+		if(!CheckAnimationNumber(animation_number)){
 			return;
 		}
+		_wait_index = -1;
 		_play_index = animation_number;
 		_motion_list[_play_index].Play();
 		if(_lipsync_list[_play_index] != null){
@@ -108,10 +121,36 @@
 		}
 	}
 
-	// 再生中のダンスと動作を止めて、初期位置とニュートラルポーズに戻す
+	// 登録した番号のアニメーションを delay_time 秒後に最初から再生(それまでは現在の再生を続ける)
+	public void PlayDelayed(int animation_number, float delay_time)
+	{
+		if(!CheckAnimationNumber(animation_number)){
+			return;
+		}
+		if(delay_time <= 0.0f){
+			Play(animation_number);
+			return;
+		}
+		// Only one animation can wait, so a later request replaces an earlier one.
+		_wait_index = animation_number;
+		_wait_end_time = Time.time + delay_time;
+	}
+
+	// 登録済みの番号かどうかを調べる(未登録ならログを出す)
+	private bool CheckAnimationNumber(int animation_number)
+	{
+		if(animation_number < 0 || animation_number >= _motion_list.Count){
+			Debug.Log("Dance animation not found : " + animation_number);
+			return false;
+		}
+		return true;
+	}
+
+	// 再生中のダンスと動作を止めて、初期位置とニュートラルポーズに戻す(待機中の再生も取り消す)
 	public void SetStartingPoint()
 	{
 		// Playback is stopped first so that Update no longer drives the character after the reset.
+		_wait_index = -1;
 		_play_index = -1;
 		_action_manager.RemoveAction();
 		_character.transform.position = _starting_position;
